When the fader drives several Audio Sources, such as a band of child objects, every source is forced onto one shared volume taken from the first source found. A quieter source therefore jumps up, or a louder one drops, the moment the fade begins, and any mix the designer set up between the sources is lost. I want an inspector option that makes each source fade smoothly from the volume it had when the fade was set up to the target volume. With the option off, the fade must behave exactly as it does now.

Today Start records one starting volume in savedVolume. If the Audio Object has its own source, that source's volume is used; otherwise the volume of the first source found among the children is used. On a reactivation with resetOnComplete, OnEnable reads savedAudios[0].volume instead. Update turns elapsed time into newProgress, builds a single thisContribution of savedVolume + newProgress * (targetVolume - savedVolume), and passes it to DoFade. DoFade then writes that one clamped value to every captured source. The audioObject tooltip says so directly: the fade starts from a single volume value, the first one found.

The cause of the jump is that the starting point is one scalar while the outputs are many sources. Take a parent source at 1.0 and a child at 0.5, with targetVolume 0.2. On the first frame past the delay, progress is close to zero, so both sources are set to about 1.0 and the child doubles in loudness before it starts to fade. At progress 0.5 both sit at 0.6, and at the end both reach 0.2. The only way to avoid this today is the workaround the tooltip hints at: give every source the same volume in advance.

I will add a public bool, fadeFromOwnVolumes, placed next to fadeAllChildren because the two options are related. I will also add a private float[] savedVolumes that lines up index for index with savedAudios. A small SaveSourceVolumes method fills the array from savedAudios. I call it in two of the places where savedVolume is recorded: in Start inside the existing enabled block, and in the OnEnable reactivation branch next to savedVolume = savedAudios[0].volume, which needs braces for that. I do not call it from ResetBirthTime. Now() also calls ResetBirthTime when it detects a scene boundary, and recapturing volumes in the middle of a fade would move the starting point.

In Update, when the option is on and savedVolumes exists, I pass newProgress to a new DoFadeEach. For each source it computes savedVolumes[i] + progress * (targetVolume - savedVolumes[i]), clamped to 0..1 exactly as DoFade clamps. Otherwise the present thisContribution path runs unchanged. The finishing branch still calls DoFade(targetVolume), which is right in both modes, since every source ends at the target anyway. Under the new option, the example at progress 0.5 gives the parent 1.0 + 0.5 * (0.2 - 1.0) = 0.6 and the child 0.5 + 0.5 * (0.2 - 0.5) = 0.35. On the first frame neither source moves noticeably. A fade curve is applied to newProgress before this point, so it shapes every source alike.

I considered scaling each source by its ratio to savedVolume, so the ratios between them are kept all the way down. That divides by savedVolume, which can be zero for a fade-in, and it would not land every source on targetVolume, which the tooltip promises. Fading each source independently keeps targetVolume's meaning and needs no division.

SaveSourceVolumes has to tolerate a null savedAudios. A component can be added from code with AddComponent, the way the tests build a fader, and then OnEnable runs while audioObject is still unset, so it returns before capturing anything. If the helper dereferenced savedAudios in Start, it would throw before ResetBirthTime runs. In that case the helper leaves savedVolumes null, and Update falls back to the single-volume path, which behaves as it does today. DoFadeEach keeps the same enabled guard as DoFade. It loops only while i is within both arrays, although OnEnable only reassigns savedAudios while savedVolume is still -1, before Start has captured the volumes.

Comments that would become false need fixing. The file header says Update always hands a volume to DoFade, which writes it to every source, so I add a sentence for the new mode. The audioObject tooltip gets an "unless" clause. The existing comment inside DoFade stays true of DoFade itself. A fadeDuration of zero still skips interpolation entirely, and on a resetOnComplete reactivation all sources sit at the target, so they restart from equal volumes either way.

A test should build a band with a parent source and a child source at different volumes, each with a clip, and set fadeAllChildren and the new option. At the middle of the fade it should check that each source lies between its own start and the target, for example about 0.6 and 0.35 as above. After the duration it should check that both equal targetVolume. A second case with the option off should still show both sources at the same value mid-fade.

@@ -3,7 +3,8 @@
  * volume to a target volume after a delay. OnEnable captures the sources and Start validates the
  * settings, clamps them and records the starting volume from a single source. Update measures time
  * from the last reset of birthTime, turns it into fade progress and passes the resulting volume to
- * DoFade, which writes it to every captured source. When the fade is over, it either deactivates
+ * DoFade, which writes it to every captured source. With Fade From Own Volumes set, each source
+ * instead fades from the volume it held when the fade was set up. When the fade is over, it either deactivates
  * the object, so the next activation refades from the current volume, or disables itself for good.
  */
 using UnityEngine;
@@ -11,11 +12,14 @@
 [AddComponentMenu("Adventure Toolkit/Audio/Audio Fader")]
 public class at_AudioFader : MonoBehaviour 
 {
-	[Tooltip("The object whose Audio Source volume values will be faded. The volume will fade from a single volume value, the first one found. Typically, audio objects should therefore be grouped if they are intended to share the same volume value when this Fade Event begins.")]
+	[Tooltip("The object whose Audio Source volume values will be faded. The volume will fade from a single volume value, the first one found, unless Fade From Own Volumes is set. Typically, audio objects should therefore be grouped if they are intended to share the same volume value when this Fade Event begins.")]
 	public GameObject audioObject;
 
 	[Tooltip("If true, will fade all found Audio Sources on children of the Audio Object. If false, will simply adjust Audio Sources on the Audio Object.")]
 	public bool fadeAllChildren;
+
+	[Tooltip("If true, each Audio Source fades from its own volume at the start of the fade event to the Target Volume. If false, all Audio Sources fade from the single volume value of the first one found.")]
+	public bool fadeFromOwnVolumes;
 
 	[Tooltip("The volume value to fade to. This must be a value between zero and one.")]
 	public float targetVolume;
@@ -46,6 +50,11 @@
 	/// activation from a reactivation.
 	/// </summary>
 	float savedVolume = -1f;
+	/// <summary>
+	/// Starting volume of each captured source, index for index with savedAudios. Recorded
+	/// alongside savedVolume and used when Fade From Own Volumes is set.
+	/// </summary>
+	float[] savedVolumes;
 
 	bool logging = false;
 
@@ -67,7 +76,10 @@
 		{
 			//Reset the Fade Event On Complete.
 			if (savedAudios.Length > 0)
+			{
 				savedVolume = savedAudios[0].volume;
+				SaveSourceVolumes();
+			}
 			else
 			{
 				//No saved Audio Sources .
@@ -208,6 +220,9 @@
 			//Store the initial volume value.
 			if (enabled)
 			{
+				// Each captured source also keeps its own starting volume.
+				SaveSourceVolumes();
+
 				// The source on the Audio Object itself takes precedence as the starting volume.
 				// Otherwise the first source found among the children is used.
 				if (thisAudio != null)
@@ -269,10 +284,16 @@
 					newProgress = fadeInterpolation.Evaluate(newProgress);
 
 				//Fade over time to target volume.
-				float thisContribution = savedVolume + (newProgress * (targetVolume - savedVolume));
-
-				// A curve can return values outside 0..1. DoFade clamps the result.
-				DoFade(thisContribution);
+				if (fadeFromOwnVolumes && savedVolumes != null)
+					// Each source moves from its own starting volume. DoFadeEach clamps the results.
+					DoFadeEach(newProgress);
+				else
+				{
+					float thisContribution = savedVolume + (newProgress * (targetVolume - savedVolume));
+
+					// A curve can return values outside 0..1. DoFade clamps the result.
+					DoFade(thisContribution);
+				}
 			}
 			else
 			{
@@ -309,4 +330,35 @@
 			}
 		}
 	}
+
+	//Store the starting volume of each Audio Source.
+	void SaveSourceVolumes()
+	{
+		// Without captured sources there is nothing to record; Update then uses the single
+		// starting volume.
+		if (savedAudios == null)
+		{
+			savedVolumes = null;
+			return;
+		}
+
+		savedVolumes = new float[savedAudios.Length];
+		for (int i = 0; i < savedAudios.Length; i++)
+			savedVolumes[i] = savedAudios[i].volume;
+	}
+
+	//Fade each Audio Source from its own starting volume.
+	void DoFadeEach(float progress)
+	{
+		// If Start has disabled the component, this prevents any volume from being written.
+		if (!enabled)
+			return;
+
+		for (int i = 0; i < savedAudios.Length && i < savedVolumes.Length; i++)
+		{
+			//Clamp in case of curves going outside the value bounds.
+			float thisValue = savedVolumes[i] + (progress * (targetVolume - savedVolumes[i]));
+			savedAudios[i].volume = Mathf.Clamp(thisValue, 0f, 1f);
+		}
+	}
 }
